The legacy conversation creation and the event fetch each repeat the same few lines: send the request, fail on a bad status, then read the body as text. Any future change to how a successful body is read, or to how failures are reported, would have to be made twice and could drift apart. These paths should share one implementation while behaving exactly as they do today.

Two methods follow the same sequence by hand. The legacy branch of CreateConversationAsync and GetEventsAsync both open the response with a `using var` over SendAsync, call EnsureSuccessStatusCode, and then read the content with ReadAsStringAsync under the caller's token. The only differences are the method, the path and whether a body is sent. SendAsync already hides the JSON content and key headers, but the status check and the read still live in each caller. This is the step most likely to change, for example to attach the body to the exception.

I want one private helper that takes the same arguments as SendAsync, disposes the response itself, throws on a failing status and returns the text. Both methods then shrink to a single call. GetEventsAsync returns the helper's result directly. CreateConversationAsync passes the text on to OpenHandsEventMapper.ExtractSessionId as before. I put the helper right after GetEventsAsync, so both callers sit above it and SendAsync stays the lowest layer.

The V1 creation path reads its response the same way, and I considered folding it in too. There, though, the `using` block around the creation response wraps the whole polling loop. Moving the read out would change the shape of that method and when the first response is released, which is a separate concern, so I leave it alone. The poll requests skip failing statuses instead of throwing, and SendMessageAsync never reads the body. Neither matches the helper, so both stay as they are. Making SendMessageAsync read a body it ignores would be new work on every message.

Behaviour must stay the same in every case. The status check still runs before any read, so a 404 or 500 still raises HttpRequestException from EnsureSuccessStatusCode, and the legacy creation never hands such a body to ExtractSessionId. Cancellation still reaches both SendAsync and ReadAsStringAsync through the same token. The response is still disposed only after its body has been read. Without that, the ResponseHeadersRead mode in SendAsync would leave the content stream unread at disposal. The comment on CreateConversationAsync, which says a failing status throws, stays true, and SendAsync's note that the caller disposes the response still holds, with the helper as that caller.

A test with a stub handler should pin both outcomes per method. Say GetEventsAsync receives a 200 with the body `{"events":[]}`. Today it returns exactly that string, and afterwards it returns the same string. Say the legacy creation POST to CreateSessionPath returns 500. Today HttpRequestException is thrown before the body is read, and afterwards the same exception comes from the same check. A 200 creation body should still give whatever ExtractSessionId gives for it. A test should also check that the request method, the path and the JSON content type are unchanged.

@@ -85,9 +85,7 @@
         // The legacy creation response is read with ExtractSessionId, so any of its id key
         // spellings is accepted.
         var body = JsonSerializer.Serialize(new { initial_user_msg = initialUserMessage });
-        using var response = await SendAsync(HttpMethod.Post, _options.CreateSessionPath, body, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var text = await response.Content.ReadAsStringAsync(cancellationToken);
+        var text = await SendForTextAsync(HttpMethod.Post, _options.CreateSessionPath, body, cancellationToken);
         return OpenHandsEventMapper.ExtractSessionId(text);
     }
 
@@ -206,7 +204,16 @@
             ? $"/api/v1/conversation/{Uri.EscapeDataString(sessionId)}/events/search?limit=100&sort_order=TIMESTAMP"
             : Fill(_options.EventsPathFormat, sessionId);
 
-        using var response = await SendAsync(HttpMethod.Get, path, null, cancellationToken);
+        return await SendForTextAsync(HttpMethod.Get, path, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request, throws HttpRequestException on a failing status before reading anything,
+    /// and otherwise returns the body text. The response is disposed once the body has been read.
+    /// </summary>
+    private async Task<string> SendForTextAsync(HttpMethod method, string path, string? body, CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(method, path, body, cancellationToken);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
